When an artifact is compared with a local folder, the outcome comes down to a single success flag. A run that failed because one file was missing looks the same as one where hundreds had the wrong data, and nothing in the shared processing types keeps a breakdown. We want internal code to be able to run any existing processor and afterwards ask how many files had each status, how many of those were not handled successfully, and how many differed from the artifact overall. Existing processors and their callers must keep working exactly as they do now.

The shared types describe a comparison run in two ways, and both lose detail. ArtifactProgressCallback carries running file and byte counts plus one bool, and IArtifactProcessor ends with OnComplete, which takes a bool and returns a bool. The only place in IArtifactProcessor where a file and its status meet is Process, which receives a LocalFileStatus for one file and returns whether handling went well. Once that call returns, the contract offers no way to get the status back.

The cause is therefore the shape of the contract and not a fault in any one processor. CompareLocal runs a processor through OnStart, a GetNextFile loop, Process, WaitForCompletion and OnComplete, and it combines the results into one bool. Whoever calls it can learn that something went wrong, but not whether files were missing, had the wrong size or had the wrong data.

The most direct idea is to add count members to IArtifactProcessor. I reject that because ReportProcessor and SyncProcessor both implement the interface, so each would need the same bookkeeping or would stop compiling. Widening ArtifactProgressCallback has a similar problem: it is a public delegate, and every method bound to it would need a new parameter. Neither suits a feature that only some callers want.

What the interface does allow is wrapping. Every piece of information I need passes through Process, and CompareLocal accepts any IArtifactProcessor. So I want a CountingProcessor that implements the interface, holds another processor and forwards every member to it. A caller who wants counts passes the wrapper where it would have passed the processor itself, and a caller who does not want them changes nothing. The interface members keep their signatures, and the interface gains only comments.

Forwarding has to be complete for this to be safe. The two filters are settable properties, so the wrapper reads and writes them on the inner processor and keeps no copy of its own. Otherwise a filter set through the wrapper would never reach the code that applies it. GetNextFile, WaitForCompletion and OnComplete go straight through with the same arguments and return values, including the nullable cancellation token in Process, which stays null when the caller passes none.

For the counting itself I keep two concurrent dictionaries keyed by status, one for every file seen and one for files whose handling failed. Processing may well happen on several threads, and a plain dictionary or an unguarded increment could lose counts. AddOrUpdate gives an atomic result per key, and the concurrent collections namespace is part of the standard library. CountOf and FailedCountOf return 0 for a status that never came up, so callers do not have to treat absence as a special case.

An exception from the inner Process needs a decision. If I counted only after a normal return, the file that blew up would vanish from the totals, which is the file somebody most wants to know about. I record in a finally block with the success variable starting as false, so a throwing call counts as seen and as failed, and the exception continues to the caller untouched.

Take four calls: Match returning true, Missing returning false, Missing returning true, and DataMismatch throwing. Today the caller sees those three bools and the exception, and the statuses are gone afterwards. Through the wrapper it sees exactly the same bools and exception, and then CountOf(Missing) is 2, FailedCountOf(Missing) is 1, CountOf(DataMismatch) and FailedCountOf(DataMismatch) are both 1, and CountOf(Match) is 1 with no failures. Differences is 3, from the two missing files and the one with bad data.

Differences needs a clear rule, since failing and differing are separate matters: a missing file that is copied successfully is a difference without being a failure. I sum Missing, SizeMismatch, DataMismatch and NotInArtifact, and leave out Match and Done. I spell that out in the comment on LocalFileStatus as well, so that someone who adds a status later sees that it has to be placed on one side or the other.

There are limits that I would rather state than hide. Only what passes through Process is counted, so anything the inner processor does in OnComplete, probably including cleanup of extraneous files, does not appear. Likewise, if a processor merely queues work in Process and the copy fails later, the wrapper has already recorded a success; whether SyncProcessor behaves that way still has to be checked. The bool from CompareLocal remains the final word on the run, and the comment on the wrapper says what its figures cover.

A processor object could be used for more than one run, so OnStart clears both dictionaries before it forwards. The second run then reports its own figures and not a running sum. The consequence is that counts from the first run have to be read before the next one begins. Reading them once the run is over is the intended use; a reading taken midway is merely a snapshot.

Tests can use a small fake inner processor with scripted results. They should pin down the four-call example including the rethrown exception, zero for unseen statuses, and a second OnStart bringing all counts back to zero. They should also check that setting either filter on the wrapper shows up on the inner processor, that OnComplete receives its four arguments unchanged, and that many parallel Process calls with one status add up to the exact number of calls. A run with only Match files should give Differences of 0.

@@ -1,8 +1,9 @@
 /*
  * Declares the types shared by the artifact copy, sync and verify code. These are the progress
  * callback, the local file status and per-file operation result enums, the delegates that process,
- * verify or sync a single file, the metric kinds and the processor interface. The enum members
- * carry Core attributes that give each value a console log color and, for some, display text.
+ * verify or sync a single file, the metric kinds, the processor interface and a processor that
+ * wraps another one to count files by status. The enum members carry Core attributes that give
+ * each value a console log color and, for some, display text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Reports running file and byte counts against their totals, together with a success flag.
+    /// The flag does not tell file statuses apart; CountingProcessor keeps counts for each.
     /// </summary>
     public delegate void ArtifactProgressCallback(
         int filesProcessed, int filesTotal,
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// NotInArtifact is shown as "Deletable" because it marks a local file that the artifact lacks.
-    /// Done has no log color.
+    /// Done has no log color. Every status except Match and Done marks a difference between the
+    /// artifact and the local files, and CountingProcessor.Differences has to include it.
     /// </summary>
     public enum LocalFileStatus
     {
@@ -85,7 +88,8 @@
 
     /// <summary>
     /// IncludeFileFilter picks which artifact files take part. ExtraneousFileExcludeFilter spares
-    /// matching local paths from removal as extraneous.
+    /// matching local paths from removal as extraneous. An implementation may wrap another
+    /// processor, in which case it has to forward both filters to it.
     /// </summary>
     internal interface IArtifactProcessor
     {
@@ -96,6 +100,10 @@
 
         void OnStart(IEnumerable<ArtifactFile> files);
         ArtifactFile GetNextFile();
+
+        /// <summary>
+        /// Handles one file according to its status and returns whether that succeeded.
+        /// </summary>
         bool Process(LocalFileStatus status, ArtifactFile artifactFile, string localTarget, 
             CancellationToken? cancellationToken);
         void WaitForCompletion();
@@ -105,4 +113,80 @@
             string localPath, 
             IEnumerable<Artifact> artifacts);
     }
+
+    /// <summary>
+    /// Forwards everything to another processor and counts the files passed to Process by status.
+    /// The counts cover the latest run. Work that the inner processor does in OnComplete, or
+    /// failures it meets after Process has returned, are not included.
+    /// </summary>
+    internal sealed class CountingProcessor : IArtifactProcessor
+    {
+        private readonly IArtifactProcessor _inner;
+        private readonly ConcurrentDictionary<LocalFileStatus, int> _seen =
+            new ConcurrentDictionary<LocalFileStatus, int>();
+        private readonly ConcurrentDictionary<LocalFileStatus, int> _failed =
+            new ConcurrentDictionary<LocalFileStatus, int>();
+
+        public CountingProcessor(IArtifactProcessor inner)
+        {
+            _inner = inner;
+        }
+
+        public Func<ArtifactFile, bool> IncludeFileFilter
+        {
+            get { return _inner.IncludeFileFilter; }
+            set { _inner.IncludeFileFilter = value; }
+        }
+
+        public Func<string, bool> ExtraneousFileExcludeFilter
+        {
+            get { return _inner.ExtraneousFileExcludeFilter; }
+            set { _inner.ExtraneousFileExcludeFilter = value; }
+        }
+
+        public int Differences =>
+            CountOf(LocalFileStatus.Missing) + CountOf(LocalFileStatus.SizeMismatch) +
+            CountOf(LocalFileStatus.DataMismatch) + CountOf(LocalFileStatus.NotInArtifact);
+
+        public int CountOf(LocalFileStatus status) =>
+            _seen.TryGetValue(status, out int count) ? count : 0;
+
+        public int FailedCountOf(LocalFileStatus status) =>
+            _failed.TryGetValue(status, out int count) ? count : 0;
+
+        public void OnStart(IEnumerable<ArtifactFile> files)
+        {
+            _seen.Clear();
+            _failed.Clear();
+            _inner.OnStart(files);
+        }
+
+        public ArtifactFile GetNextFile() => _inner.GetNextFile();
+
+        public bool Process(LocalFileStatus status, ArtifactFile artifactFile, string localTarget,
+            CancellationToken? cancellationToken)
+        {
+            // Stays false when the inner processor throws, so that the file counts as failed.
+            var succeeded = false;
+            try
+            {
+                succeeded = _inner.Process(status, artifactFile, localTarget, cancellationToken);
+                return succeeded;
+            }
+            finally
+            {
+                _seen.AddOrUpdate(status, 1, (key, count) => count + 1);
+                if (!succeeded)
+                {
+                    _failed.AddOrUpdate(status, 1, (key, count) => count + 1);
+                }
+            }
+        }
+
+        public void WaitForCompletion() => _inner.WaitForCompletion();
+
+        public bool OnComplete(
+            bool successful, bool clean, string localPath, IEnumerable<Artifact> artifacts) =>
+            _inner.OnComplete(successful, clean, localPath, artifacts);
+    }
 }
